The crop loses its place whenever a picture is turned. Rotating a zoomed photo by a quarter or half turn shows a different part of the picture, so the user has to drag back to the subject. At 180 degrees, dragging past an edge stores an out-of-range center that must be dragged back before anything moves. Applying an explicit crop rectangle to a turned picture also gives the wrong area or size. Rotation should keep the same part of the picture centered as far as the frame allows, dragging should stop at the edges at every angle, and a requested rectangle should be honoured. Unrotated crops, and what a stored center means at each angle, must stay as they are.

The root of this is that Center does not mean the same thing at every angle, and only part of the class acts on that. At 0 it runs along the source width and height. At 90 and 270 the crop window is worked out in the turned frame and its axes are swapped back to the source afterwards, so Center.X follows the source height and Center.Y the source width. At 180, FixCrop replaces Y with 10000 minus Y, so there the stored Y counts from the opposite edge.

RotateCrop ignores all of this. It adds the degrees, brings the angle back into range and calls FixCrop, leaving Center as it was. The same two numbers are then read under another layout, which points to another place in the picture.

Take source and destination aspects both at 1, zoom 2 and Center 7000,3000 at angle 0. The window is half the picture on each axis, from 0.45 to 0.95 across and 0.05 to 0.55 down. After RotateCrop(90), Center is still 7000,3000, but it now means 0.7 of the height and 0.3 of the width, so the source window becomes 0.05 to 0.45 plus a tenth, that is 0.05 to 0.55 across, and 0.45 to 0.95 down. That is close to the opposite corner. If the center is carried over instead, it becomes 3000,7000, and the swap brings back exactly the first window. For a half turn the carried value is 7000,7000, which mirrors back to 3000 in Y.

The second fault is at the end of FixCrop. The clamped center is written back at every angle except 180, because storing the mirrored copy would flip Y on each call. That reason is sound, but skipping the write altogether is the wrong remedy. With the same aspects and zoom 2, start at 180 with Center.X at 5000 and drag by a width of 10000. The sign flips, the zoom halves it, and X is stored as 0 although the window cannot go below a center of 2500. Dragging back by 2000 gives 1000, the origin is still clamped to 0, and nothing moves. With the clamped value mirrored back before it is stored, X rests at 2500, the return drag gives 3500, and the origin moves to 0.1 at once.

SetCrop has two related problems. It measures the zoom 1 window under the current angle and only then resets the angle to 0, so the zoom can be derived from a window that is never used. It also writes the middle of the requested rectangle straight into Center as fractions of the source width and height, which is only right at angle 0 and goes wrong as soon as the caller asks to keep a turned angle.

A 400 by 200 source shows the first one, with both aspects at 0.5 as height over width, the picture at 90 and a 200 by 100 rectangle requested without keeping the angle. The turned window at zoom 1 covers 100 by 200 of the source, an area of 20000, which equals the request, so the zoom comes out as 1. The angle then drops to 0 and the crop shows the whole picture. Settling the angle first measures 400 by 200, gives a zoom of 2, and the result is the 200 by 100 that was asked for.

The tempting clean solution is to redefine Center so that it always refers to the unrotated source. I reject it because Center is a public property, and its values probably live on in saved designs. ProductEditPage also copies Zoom and Center from one crop to another and then calls FixCrop. A new meaning would silently shift off-center stored crops at 90, 180 or 270. So the layouts stay, get written down on the property, and a single private ConvertCenter translates between them and the source.

Each layout is its own inverse: swapping the axes twice, or mirroring Y twice, returns the starting point. One function therefore serves both directions, which removes the risk of two helpers drifting apart. RotateCrop reads the source point with the old angle, changes the angle, and writes the point back with the new one. SetCrop only needs the second half. FixCrop needs the conversion only at 180, since for quarter turns its window shares the layout of Center.

Another option is to do the conversion in the RotationAngle setter. I leave that as a plain property. Code elsewhere assigns RotationAngle = 0 directly, and loading a saved crop probably assigns the angle and the center in whatever order they arrive, so a setter that rewrites Center could corrupt a value that was already right. The comment on Center should say that direct assignment leaves it alone.

The drag signs in MoveCrop are already consistent with these layouts: width reversed at 90 and 180, height reversed at 270. Their comment speaks of space added by rotation, though, which explains nothing. I want the same signs next to ConvertCenter, because the two must agree and anyone changing one has to look at the other. The directions a user experiences do not change.

The clamp on X and on Y is the same arithmetic written twice, and its result feeds the write-back I am correcting. Putting it in one helper per axis keeps the bounds as they are: an origin below 0 becomes 0, and a far edge above 1 pulls the origin to 1 minus the extent. Center 9000 with extent 0.5 still gives an origin of 0.5 and a stored center of 7500.

There is a limit to what rotation can preserve. When the turned picture fits the destination differently, the window may be larger along one source axis, and the clamp has to move the center inward. Several turns in a row can therefore end somewhat nearer the middle than they began. I accept that, because the window must stay inside the picture, and remembering an unclamped target across turns would need extra state that every other operation has to invalidate. Similarly, zooming out at 180 now settles the stored center, just as the other angles already do.

A crop already stored at 180 with an out-of-range center needs no migration. FixCrop produces the same window from it as before and replaces the center with one that describes that window. Calling FixCrop again then mirrors the value there and back, so Y does not alternate, which is precisely what the old exception was protecting against. An angle that is not one of the four right angles takes the default path with no conversion, so it is treated as unrotated there.

Tests should pin the source rectangle from GetCropRect rather than only Center. I would check that an off-center zoom 2 crop with both aspects at 1 gives the same rectangle after turns of 90, 180, 270 and -90, that a drag past the edge at 180 followed by a shorter one back moves immediately, that repeated FixCrop calls at 180 are stable within float tolerance, and that SetCrop returns the requested rectangle from a turned start, both with the angle kept and with it reset, when the rectangle matches the frame's shape. Angle 0 cases should keep their present numbers throughout.

@@ -4,6 +4,9 @@
  * and then calls FixCrop, which turns them into fractional origin and extent values and pushes the
  * window back inside the image. GetCropRect then scales those fractions by a source size to get
  * edges plus the rotation to apply.
+ *
+ * What the stored center refers to depends on the rotation. ConvertCenter relates it to the source
+ * picture and ConvertMove relates a drag to it; the two have to agree.
  */
 using System;
 
@@ -32,6 +35,13 @@
 
         public float Zoom { get; set; }
 
+        /// <summary>
+        /// Middle of the crop window on the 0 to 10000 scale, laid out according to RotationAngle.
+        /// At 0, X follows the source width and Y the source height. At 90 and 270 the two are
+        /// exchanged. At 180, X follows the source width and Y counts from the bottom edge of the
+        /// source. RotateCrop carries the value over to the new angle; assigning RotationAngle
+        /// directly leaves it alone.
+        /// </summary>
         public TemplatePoint Center { get; set; }
 
         private bool _valid { get; set; }
@@ -112,6 +122,9 @@
         {
             bool fRetVal = true;
 
+            // Find the centered place in the source picture while the old angle still applies.
+            var ptSource = ConvertCenter(Center, RotationAngle);
+
             // One +360 correction keeps single-step turns in 0..359: 0 plus -90 gives -90, then
             // 270; 270 plus 180 gives 450, then 90.
             RotationAngle = RotationAngle + nDeg;
@@ -119,6 +132,10 @@
                 RotationAngle = RotationAngle + 360;
             RotationAngle = (RotationAngle % 360);
 
+            // Keep that place centered: 7000,3000 at 0 becomes 3000,7000 at 90. FixCrop may still
+            // pull it inward when the turned window covers more of an axis.
+            Center = ConvertCenter(ptSource, RotationAngle);
+
             FixCrop();
 
             return fRetVal;
@@ -129,15 +146,8 @@
             bool fRetVal = true;
 
 
-            // Account for space added by image rotation.
-            if ((RotationAngle == 90) || (RotationAngle == 180))
-            {
-                szMove.Width = -szMove.Width;
-            }
-            if (RotationAngle == 270)
-            {
-                szMove.Height = -szMove.Height;
-            }
+            // The move is given in displayed directions; Center may run the other way.
+            szMove = ConvertMove(szMove, RotationAngle);
 
 
             if (Zoom == 0.0)
@@ -203,13 +213,12 @@
             var rotatedWidth = srcRect.Width;
             var rotatedHeight = srcRect.Height;
 
-            var RotatedCrop = false;
-
-            if ((RotationAngle == 90) || (RotationAngle == 270))
+            var RotatedCrop = IsQuarterTurn(RotationAngle);
+
+            if (RotatedCrop)
             {
                 rotatedWidth = srcRect.Height;
                 rotatedHeight = srcRect.Width;
-                RotatedCrop = true;
             }
 
 
@@ -223,7 +232,7 @@
 
             nPreRotate = RotationAngle;
             // For 90 and 270 the window was computed in the turned frame, so its axes are swapped
-            // back to the source orientation.
+            // back to the source orientation. ConvertCenter exchanges the center the same way.
             if (RotatedCrop)
             {
                 var temp = srcRect.Left;
@@ -247,14 +256,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Crops to rctCrop, which is given on the unrotated source of size dmSrc. The angle returns
+        /// to 0 unless maintainRotationAngle is set. The window keeps the destination aspect, so a
+        /// rectangle of another shape is matched by area and middle only.
+        /// </summary>
         public void SetCrop(TemplateSize dmSrc, TemplateRect rctCrop, bool maintainRotationAngle = false)
         {
+            // The angle is settled first because the size of the zoom-1 window depends on it.
+            if (!maintainRotationAngle)
+            {
+                RotationAngle = 0;
+            }
 
             Zoom = 1.0f;
             FixCrop();
             var srcRect = new TemplateRect(0, 0, dmSrc.Width, dmSrc.Height);
             var nPreRotate = 0;
-            // Measures the zoom-1 window under the current angle, before any rotation reset below.
+            // Measures the zoom-1 window under the angle the finished crop will have.
             GetCropRect(ref srcRect, ref nPreRotate, false);
 
             double srcArea = (srcRect.Width * srcRect.Height);
@@ -262,12 +281,8 @@
             // 400 by 200 at zoom 1 against a 200 by 100 request gives sqrt(80000 / 20000) = 2.
             Zoom = (float)Math.Sqrt(srcArea / cropArea);
 
-            if (!maintainRotationAngle)
-            {
-                RotationAngle = 0;
-            }
-
-            Center = new TemplatePoint((rctCrop.MidX / dmSrc.Width) * 10000, (rctCrop.MidY / dmSrc.Height) * 10000);
+            var ptSource = new TemplatePoint((rctCrop.MidX / dmSrc.Width) * 10000, (rctCrop.MidY / dmSrc.Height) * 10000);
+            Center = ConvertCenter(ptSource, RotationAngle);
 
             FixCrop();
         }
@@ -275,7 +290,8 @@
         /// <summary>
         /// Zoom 0 is sized like zoom 1. The window keeps the destination aspect relative to the
         /// rotation-adjusted source aspect, shrinks by the zoom, is centered on Center and clamped
-        /// inside 0..1 per axis.
+        /// inside 0..1 per axis. Center is then set to the middle of the clamped window, at every
+        /// angle.
         /// </summary>
         public bool FixCrop()
         {
@@ -286,30 +302,13 @@
                 dZoom = 1.0f;
 
             var dSrcAspectRatio = SourceAspect;
-            if ((RotationAngle == 90) || (RotationAngle == 270))
+            if (IsQuarterTurn(RotationAngle))
                 dSrcAspectRatio = 1.0f / dSrcAspectRatio;
 
-            var cprCenter = Center;
-
-            // Make adjustments for rotation
-            if (RotationAngle != 0)
-            {
-                switch (RotationAngle)
-                {
-                    // Turn it upside down
-                    case 180:
-                        cprCenter.Y = 10000 - cprCenter.Y;
-                        break;
-
-                    // Turn it 90 degrees Clockwise
-                    case 90:
-                        break;
-
-                    // Turn it 270 degrees clockwise
-                    case 270:
-                        break;
-                }
-            }
+            // Upside down, the window is placed on the source picture, so the center is converted
+            // here and back again below. For quarter turns the window shares the layout of Center.
+            var fUpsideDown = (RotationAngle == 180);
+            var cprCenter = fUpsideDown ? ConvertCenter(Center, RotationAngle) : Center;
 
             // SourceAspect 1.5, DestAspect 1, rotation 0, zoom 1: ratio 0.667, X extent 1, Y
             // extent 0.667, Y origin 0.5 - 0.333 = 0.167.
@@ -327,46 +326,92 @@
             }
             _dXw = _dXw / dZoom;
             _dYw = _dYw / dZoom;
-            _dXo = (cprCenter.X / 10000 - _dXw / 2);
-            _dYo = (cprCenter.Y / 10000 - _dYw / 2);
-
-            if (_dXo < 0.0)
-            {
-                _dXo = 0.0f;
-            }
-
-            if (_dYo < 0.0)
-            {
-                _dYo = 0.0f;
-
-            }
-
-            var dRight = (_dXo + _dXw);
-            var dBottom = (_dYo + _dYw);
-
-            // Center X 9000 with extent 0.5 gives origin 0.65 and right edge 1.15, so the origin
-            // becomes 0.5 and the center 7500.
-            if (dRight > 1.0)
-            {
-                _dXo = 1.0f - _dXw;
-            }
-
-            if (dBottom > 1.0)
-            {
-                _dYo = 1.0f - _dYw;
-
-            }
-
-            cprCenter.X = ((_dXo + _dXw / 2) * 10000);
-            cprCenter.Y = ((_dYo + _dYw / 2) * 10000);
-
-            // At 180 Center keeps its unmirrored value; storing the mirrored copy would flip Y
-            // again on every later call.
-            if (RotationAngle != 180)
-            {
-                Center = cprCenter;
-            }
+            _dXo = PlaceWindow(cprCenter.X, _dXw);
+            _dYo = PlaceWindow(cprCenter.Y, _dYw);
+
+            // Store the middle of the window as placed, so a move past the edge leaves nothing to
+            // undo. At 180 it is converted back first; otherwise Y would flip on every call.
+            cprCenter = new TemplatePoint((_dXo + _dXw / 2) * 10000, (_dYo + _dYw / 2) * 10000);
+            Center = fUpsideDown ? ConvertCenter(cprCenter, RotationAngle) : cprCenter;
+
             return true;
+        }
+
+        /// <summary>
+        /// True for the angles at which the source width is displayed vertically.
+        /// </summary>
+        private static bool IsQuarterTurn(int nAngle)
+        {
+            return (nAngle == 90) || (nAngle == 270);
+        }
+
+        /// <summary>
+        /// Converts a point between the layout Center has at the given angle and the unrotated
+        /// source picture, both on the 0 to 10000 scale. Every layout is its own inverse, so the
+        /// same call works in both directions: 7000,3000 becomes 3000,7000 at 90 and 270, and
+        /// 7000,7000 at 180.
+        /// </summary>
+        private static TemplatePoint ConvertCenter(TemplatePoint ptCenter, int nAngle)
+        {
+            switch (nAngle)
+            {
+                // Quarter turns exchange the axes
+                case 90:
+                case 270:
+                    return new TemplatePoint(ptCenter.Y, ptCenter.X);
+
+                // Upside down, Y counts from the opposite edge
+                case 180:
+                    return new TemplatePoint(ptCenter.X, 10000 - ptCenter.Y);
+
+                default:
+                    return ptCenter;
+            }
+        }
+
+        /// <summary>
+        /// Converts a move in displayed directions to the directions Center runs in at the given
+        /// angle. The signs follow from the layouts in ConvertCenter and clockwise rotation.
+        /// </summary>
+        private static TemplateSize ConvertMove(TemplateSize szMove, int nAngle)
+        {
+            switch (nAngle)
+            {
+                // Center.X runs from right to left on the display
+                case 90:
+                case 180:
+                    return new TemplateSize(-szMove.Width, szMove.Height);
+
+                // Center.Y runs from bottom to top on the display
+                case 270:
+                    return new TemplateSize(szMove.Width, -szMove.Height);
+
+                default:
+                    return szMove;
+            }
+        }
+
+        /// <summary>
+        /// Returns the origin, as a fraction of one axis, of a window with the given extent around
+        /// a center on the 0 to 10000 scale, pushed back inside 0..1. Center 9000 with extent 0.5
+        /// gives origin 0.65 and far edge 1.15, so the origin becomes 0.5.
+        /// </summary>
+        private static float PlaceWindow(float dCenter, float dExtent)
+        {
+            var dOrigin = (dCenter / 10000 - dExtent / 2);
+
+            if (dOrigin < 0.0)
+            {
+                dOrigin = 0.0f;
+            }
+
+            var dFarEdge = (dOrigin + dExtent);
+            if (dFarEdge > 1.0)
+            {
+                dOrigin = 1.0f - dExtent;
+            }
+
+            return dOrigin;
         }
     }
 }
